The dialog that edits the stored folder path repeats itself in ways that invite mistakes. Loading and saving each spell out the same registry location separately, with only a comment asking that they stay in step, and loading reads the stored value twice. The choice of owner window and the arrow and Enter key handling also repeat the same expressions and statements.

Please tidy this up so the storage location is stated once and the repetition is gone. The registry location, the empty text for a missing value, window ownership and key behaviour must all stay as they are.

The most fragile part of this dialog is how it finds its stored value. PreProcessDialog and PostProcessDialog each build a ModifyRegistry, each point it at Registry.CurrentUser, and each pass the same long subkey literal and the same value name "enhet". A comment in PreProcessDialog warns that the names must match those in PostProcessDialog or the saved path is not read back. That comment describes the weakness exactly: correctness depends on two literals being kept equal by hand, and nothing in the compiler helps if one of them drifts.

A drift would also be quiet. If someone changed the subkey only on the saving side, the dialog would still write without complaint, and the next opening would simply load whatever sits under the old subkey, or an empty text if nothing does. So I want the location to exist once, as two private constants, with both directions going through them. The warning then has no second copy to talk about, and I replace it with one that says the names are already stored on users' machines and must not change casually.

GetRegValue and SetRegValue look like general helpers, but each is used for a single value in a single place, and every call passes the location along as parameters. They also leave the caller to create the ModifyRegistry and choose its base key, which is precisely the part that gets repeated. I prefer one small method, CreateEnhetRegistry, that returns a ModifyRegistry with both its base key and its subkey set. Loading then becomes a Read on the result and saving becomes a Write on it.

I consider keeping the two helpers and only sharing the constants. That removes the risk of drift, but the two setup lines stay in both methods and the parameters still carry values that never vary. I also consider holding one ModifyRegistry in a field for the life of the dialog. That would make saving depend on state prepared during loading, and creating the object is not something these lines suggest is worth avoiding. A fresh object for each operation is what happens today, so I keep that.

The null handling in GetRegValue has its own repetition: it calls Read once to compare with null and again to return the value. Apart from the wasted lookup, the test and the result come from two separate reads, so strictly speaking the value that was checked is not the value that is returned. The null-coalescing operator says the same thing with one read. Since the method returns string and the conditional mixes Read's result with an empty string literal, Read must give something usable as a string, so the operator fits.

Take a stored value of C:\Export. Today the first Read returns C:\Export, the comparison with null fails, the second Read returns C:\Export again, and Text1.Text receives it. With the new line, one Read returns C:\Export and it goes straight into Text1.Text. If the value is missing, today Read gives null, the condition holds and the text becomes empty. The new expression also turns null into an empty string. A value stored as an empty string stays empty in both forms, because only null triggers the fallback.

The owner selection is awkward for a similar reason. The full path to the main window is written four times across two branches, and the last assignment repeats it inside its own index expression, which makes a simple rule hard to see. I put the main window in one local and its OwnedWindows collection in another. With no owned windows, the owner is the main window as before. With two, the count minus one gives index 1, so the last owned window is chosen, again as before. The existing comment above still describes this rule correctly.

Reading OwnedWindows once rather than up to three times is safe, because nothing between the reads opens or closes a window, and the collection is consulted before Owner is assigned, just as today. The local can be typed as Window since the same expression is already assigned to Owner. I keep the if and else rather than folding them into a conditional expression, because the two branches line up with the comment and stay easy to scan.

In the key handling, each of the three cases moves the focus and then sets e.Handled to true on its own. The rule is really that any key which moves the focus is consumed, and every other key is left alone. I let the three cases do only their focus call, give the switch a default that returns, and set e.Handled once after it. The default branch matters: without it, the shared assignment would swallow ordinary typing, which would be a serious regression for a textbox.

Concretely, pressing Key.Up today calls FocusNextCtrl_Limited with FocusNavigationDirection.Previous and then marks the event handled. Afterwards it makes the same call, leaves the switch and reaches the same assignment. Pressing Key.A today matches no case and leaves e.Handled untouched; afterwards it hits the default and returns, again leaving it untouched. If a focus call throws, the event is not marked handled in either form, since the assignment still comes after the call.

Outside this class very little can be affected. The SRU export dialog calls Open and then checks the static Cancel flag, and neither that flag's declaration nor its default changes. The helpers that go away have no access modifier, so they are private to the class; the other half of the partial class is the markup, which probably refers only to event handlers, and a build confirms that. The constants and the new method are private too, so nothing new is exposed.

For tests, the useful checks are those that would catch a slip here. A path saved through the dialog must come back in Text1 on the next opening, and a path already stored before this change must still load, which pins the unchanged subkey and value name. A missing value must give empty text. For keys, Enter, Up and Down must end up handled while a letter must not. For ownership, it is worth opening the dialog both directly over the main window and with another owned window already present.

@@ -23,6 +23,11 @@
         /// </summary>
         public static bool Cancel = true;
 
+        // The path is both loaded from and saved to this place under the current user's key. The
+        // names are already stored on users' machines, so changing one would lose the saved path.
+        const string EnhetSubKey = "Software\\BL\\BL Skatt\\BL Skatt besk 2017\\basuppgifterSRU\\enhet";
+        const string EnhetValueName = "enhet";
+
         public ExportSRUAnnanEnhet()
         {
             InitializeComponent();
@@ -40,10 +45,13 @@
         {
             // The owner is the main window or, if that already owns windows, the last one it owns,
             // so this dialog sits on top of an already open dialog.
-            if (WinSkattMainClass.WinSkattMain.Instance.MainWindow.OwnedWindows.Count == 0)
-                Owner = WinSkattMainClass.WinSkattMain.Instance.MainWindow;
+            Window mainWindow = WinSkattMainClass.WinSkattMain.Instance.MainWindow;
+            WindowCollection ownedWindows = mainWindow.OwnedWindows;
+
+            if (ownedWindows.Count == 0)
+                Owner = mainWindow;
             else
-                Owner = WinSkattMainClass.WinSkattMain.Instance.MainWindow.OwnedWindows[WinSkattMainClass.WinSkattMain.Instance.MainWindow.OwnedWindows.Count - 1];
+                Owner = ownedWindows[ownedWindows.Count - 1];
         }
 
         private void WindowClosed(object sender, System.EventArgs e)
@@ -76,38 +84,25 @@
             WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text1);
         }
 
-        string GetRegValue(ModifyRegistry reg, string subkey, string key)
+        ModifyRegistry CreateEnhetRegistry()
         {
-            reg.SubKey = subkey;
+            ModifyRegistry reg = new ModifyRegistry();
+            reg.BaseRegistryKey = Registry.CurrentUser;
+            reg.SubKey = EnhetSubKey;
 
-            // A missing value gives null, so it is mapped to an empty string to keep the textbox
-            // text non-null.
-            return (reg.Read(key) == null ? "" : reg.Read(key));
-        }
-
-        void SetRegValue(ModifyRegistry reg, string subkey, string key, string value)
-        {
-            reg.SubKey = subkey;
-            
-            reg.Write(key, value);
+            return reg;
         }
 
         void PreProcessDialog()
         {
-            ModifyRegistry reg = new ModifyRegistry();
-            reg.BaseRegistryKey = Registry.CurrentUser;
-
-            // The subkey and value name must match those in PostProcessDialog, or the saved path
-            // would not be read back.
-            Text1.Text = GetRegValue(reg, "Software\\BL\\BL Skatt\\BL Skatt besk 2017\\basuppgifterSRU\\enhet", "enhet");
+            // A missing value gives null, so it is mapped to an empty string to keep the textbox
+            // text non-null.
+            Text1.Text = CreateEnhetRegistry().Read(EnhetValueName) ?? "";
         }
 
         void PostProcessDialog()
         {
-            ModifyRegistry reg = new ModifyRegistry();
-            reg.BaseRegistryKey = Registry.CurrentUser;
-
-            SetRegValue(reg, "Software\\BL\\BL Skatt\\BL Skatt besk 2017\\basuppgifterSRU\\enhet", "enhet", Text1.Text);
+            CreateEnhetRegistry().Write(EnhetValueName, Text1.Text);
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -118,21 +113,23 @@
             switch (e.Key)
             {
                 case Key.Enter:
-                    // Enter moves focus to the next control. Handled stops the textbox from also
-                    // processing the key.
+                    // Enter moves focus to the next control.
                     GeneralDialogFunctions.FocusNextCtrl(LayoutRoot.Children);
-                    e.Handled = true;
                     break;
                 case Key.Up:
                     // Up and Down use limited navigation, backwards for Up and forwards for Down.
                     GeneralDialogFunctions.FocusNextCtrl_Limited(LayoutRoot.Children, FocusNavigationDirection.Previous);
-                    e.Handled = true;
                     break;
                 case Key.Down:
                     GeneralDialogFunctions.FocusNextCtrl_Limited(LayoutRoot.Children);
-                    e.Handled = true;
                     break;
+                default:
+                    // Every other key is left to the textbox.
+                    return;
             }
+
+            // Stops the textbox from also processing a key that moved the focus.
+            e.Handled = true;
         }
 
         private void btn_mapp_etjanst_Click(object sender, RoutedEventArgs e)
